When a GESUT record is missing one of its required keys (ID, startObiekt, startWersjaObiekt, zrodlo, status or Type), the builder fails with the dictionary's bare KeyNotFoundException. That message says nothing about which record failed. It also reports only the first missing key it hits, and depending on the runtime it may not name the key at all. On a large import this makes a bad record hard to find and fix. The builder should check all required keys before it parses anything. It should then fail once, still with KeyNotFoundException, and name every missing key together with the record's ID when one is present.

Right now FromStrings indexes the dictionary directly for each required value, at the point where that value is needed. ID, startObiekt and startWersjaObiekt are read inside the object initializer. zrodlo and status are read later, between the optional fields. Type is read up to four times in the dispatch chain. A missing key surfaces as the dictionary's own KeyNotFoundException, thrown from whichever read happens first. The comment above the initializer states this behaviour exactly, so it is the contract today. It just tells an operator very little.

Take a record with ID "PL.X.1", both start dates and a Type, but no zrodlo and no status. Today the dates are parsed, the ID is wrapped, and then DictData["zrodlo"] throws. The message comes from the dictionary itself and carries no record ID. The missing status is only discovered after the operator fixes zrodlo and runs again. With the new code the same record fails before any parsing, with a KeyNotFoundException whose message is "GESUT object 'PL.X.1' is missing required key(s): zrodlo, status." If ID is missing as well, the message starts "GESUT object (no ID)" and lists ID first, because the keys are reported in the order they are read.

I keep the exception type as KeyNotFoundException on purpose. The caller in FeatureFromStringsBuilder passes the dictionary straight through. Any handler above it that already catches KeyNotFoundException for a malformed record keeps working, and only the message gets better. A custom exception type or a result object would be cleaner in isolation, but it would break that contract for no real gain.

The required key names go into one private array, in the same order the builder reads them. A small private helper walks that array, collects every key that is absent, and throws once. I considered wrapping each of the six reads in its own ContainsKey check. That would scatter six near-identical throws through the method, and it still could not report several missing keys at once. A single up-front check also keeps the reading code as simple as it is now.

One caller-visible ordering change comes with this. Today, if startObiekt is malformed and status is missing, the date parse runs first, so the failure comes from DataFormatProvider.ToDate, probably as a format exception. With the check up front, the missing key wins and the caller sees KeyNotFoundException instead. I think that is the right precedence: a structurally incomplete record should be rejected before its values are interpreted. The note on the initializer is rewritten to say so, because its current wording no longer describes when the exception is raised.

Since Type is now guaranteed to be present, the dispatch reads it once into a local and compares that local in all four branches. The branch order, the name collections and the bare-class-name comparisons for the two accompanying-device types stay exactly as they are. An unrecognised Type still returns the common object unchanged, so the class header comment stays accurate.

Some edge cases need a word. A key that is present with an empty or null value is not treated as missing. The check only looks for absence, which matches what the indexer did before, and interpreting values stays the job of the parsing helpers. If the dictionary itself is null, ContainsKey throws a NullReferenceException, just as the first indexer did before. Optional keys are untouched. Adding a using for System.Collections.Generic lets the helper use List and KeyNotFoundException. The public signature keeps its fully qualified Dictionary type, so nothing about the call site changes.

A test should build a record missing zrodlo and status and assert three things: a KeyNotFoundException is thrown, the message contains the ID, and both key names appear in reading order. A second test should drop ID and check for the "(no ID)" wording. A third should remove only Type and confirm the check catches it before any dispatch. Finally, a complete record for each dispatch branch should still produce the same specialised object as before.

@@ -5,6 +5,7 @@
  * and keeps the object that builder returns. If Type matches none of these, the common object is
  * returned unchanged.
  */
+using System.Collections.Generic;
 using BDOT500.DataModel;
 using BDOT500.DataModel.GESUT;
 
@@ -12,10 +13,19 @@
 {
     public static class GES_ObiektGESUTBuilder
     {
+        // Keys every GESUT record must carry, in the order they are read below.
+        private static readonly string[] RequiredKeys =
+        {
+            "ID", "startObiekt", "startWersjaObiekt", "zrodlo", "status", "Type"
+        };
+
         public static GES_ObiektGESUT FromStrings(System.Collections.Generic.Dictionary<string, string> DictData)
         {
-            // ID, startObiekt, startWersjaObiekt, zrodlo, status and Type are required, and a
-            // missing one throws KeyNotFoundException; all other keys are optional.
+            // ID, startObiekt, startWersjaObiekt, zrodlo, status and Type are required. They are all
+            // checked before any value is parsed, and a single KeyNotFoundException names every
+            // missing key together with the record's ID when it has one; all other keys are optional.
+            EnsureRequiredKeys(DictData);
+
             var OBJ = new GES_ObiektGESUT
             {
                 idIIP = new idIIP(new GES_IdentyfikatorIIP(DictData["ID"])),
@@ -54,16 +64,35 @@
             // Wire and device types are looked up in FeatureFromStringsBuilder's name collections.
             // The two accompanying-device types must equal the bare class name, for example
             // "GES_InneUrzadzeniaTowarzyszace". The first matching branch wins.
-            if (FeatureFromStringsBuilder.PrzewodTypeNames.Contains(DictData["Type"]))
+            string type = DictData["Type"];
+            if (FeatureFromStringsBuilder.PrzewodTypeNames.Contains(type))
                 OBJ = GES_PrzewodBuilder.FromStrings(DictData, OBJ);
-            else if (FeatureFromStringsBuilder.UrzadzeniaTypeNames.Contains(DictData["Type"]))
+            else if (FeatureFromStringsBuilder.UrzadzeniaTypeNames.Contains(type))
                 OBJ = GES_UrzadzeniaZwiazaneZPrzewodamiBuilder.FromStrings(DictData, OBJ);
-            else if (DictData["Type"] == typeof(GES_UrzadzeniaTowarzyszaceLiniowe).Name)
+            else if (type == typeof(GES_UrzadzeniaTowarzyszaceLiniowe).Name)
                 OBJ = GES_UrzadzeniaTowarzyszaceLinioweBuilder.FromStrings(DictData, OBJ);
-            else if (DictData["Type"] == typeof(GES_InneUrzadzeniaTowarzyszace).Name)
+            else if (type == typeof(GES_InneUrzadzeniaTowarzyszace).Name)
                 OBJ = GES_InneUrzadzeniaTowarzyszaceBuilder.FromStrings(DictData, OBJ);
 
             return OBJ;
         }
+
+        // Throws one KeyNotFoundException listing every absent required key, in reading order.
+        private static void EnsureRequiredKeys(Dictionary<string, string> DictData)
+        {
+            var missing = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                if (!DictData.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            string id = DictData.ContainsKey("ID") ? "'" + DictData["ID"] + "'" : "(no ID)";
+            throw new KeyNotFoundException(
+                "GESUT object " + id + " is missing required key(s): " + string.Join(", ", missing) + ".");
+        }
     }
 }
